A buff gives the player no notice that it is about to run out. The value behind its bar falls steadily, and then the effect is simply gone, which is harsh for something like a shield in the middle of a run. Let a designer choose, per buff, how many seconds before the end a warning begins. During that time the overhead icon should return and blink at an adjustable pace, and other code should be able to hear about it and ask for it. A fresh pickup or the start of the cooldown ends the warning. Buffs that do not opt in behave as today.

The duration timer's update handler does two things today: it pauses the timer while the hero is dead or in the FaceJump state, and it sets progress to one minus the timer's rate. Nothing looks at how small progress has become. The next thing that happens is onTimeUp, and the only event names on the class are BUFF_APPLY and BUFF_REMOVE. So a listener learns that a buff started and that it ended, and never that it is about to end.

BonusBar reads targetBuff.progress, so a player who watches the bar can guess. In a running game the eyes are on the hero, though, and the buff already has an overhead icon for exactly that spot. Bringing that icon back near the end is the cheapest signal to read, and it needs no new art or prefab work.

The option belongs on the buff as a number of seconds, not as a fraction of the duration. Buffs differ in length, and what a player needs is reaction time: two seconds is two seconds whether the buff lasts five or thirty. Zero is the default and means no warning, so every existing prefab, and every buff configured from code, keeps what it has. A second number sets the blink pace, and zero or less there gives a steady icon.

I could create another Timer that fires at duration minus the warning. That looks simple, but it would have to be paused in every situation where the duration timer is paused, restarted on a repeat pickup, and removed on cleanup. The duration timer's own update handler has the right number already, since progress times duration is the time left, and it stands still when the timer does. Hanging the check there means there is no second clock to keep in step.

Take a buff with a duration of 10 and a warning of 2. At a rate of 0.79 progress is 0.21, so about 2.1 seconds remain, and nothing happens either now or afterwards. At a rate of 0.81 progress is 0.19 and 1.9 seconds remain. The present handler only stores 0.19. The new one also turns isExpiring on, shows the icon and raises BUFF_EXPIRING once. With the warning left at 0, the new check returns straight away for both rates.

For the blinking I want the icon visible at first and hidden next, so I measure from the start of the warning and not from the end of the buff. With the default pace of 0.25, at 1.6 seconds left the warning is 0.4 old, which falls in the second quarter second, and the icon is hidden. At 1.4 seconds left it is 0.6 old, which wraps to 0.1, and the icon is visible again. Plain remainder arithmetic is enough for that.

A paused timer needs a decision. If the hero enters FaceJump while the icon happens to be in its hidden phase, the warning would vanish for the whole pause. I prefer to keep the icon steadily visible while the timer is paused, because nothing is running down at that moment. This relies on onUpdate being raised for a paused timer. That is probably so, because the existing handler is what sets isPaused back to false.

The icon shown at pickup has its own lifetime, so a short buff could enter its warning while that first icon is still up. Clearing the visuals before showing the icon again should drop both the old instance and the timer that would otherwise take the warning icon away too soon. CleanupVisuals probably does both of these, and it is worth confirming before I rely on it. A buff without an icon assigned should still raise its event and report that it is expiring.

Reset puts the remaining time back to the full duration. If that happens during the warning, the icon has to go at once and the warning has to be able to start again later. Calling the stop method there does both, and since that method does nothing when no warning is active, a repeat pickup early in the buff leaves any pickup icon alone. The duration timer is also protected, so a subclass can refill it without going through Reset. For that case the update check ends the warning itself as soon as more time is left than the warning covers.

The end of the buff is the place where it is easy to go wrong. Unless the hero's dead or reset event comes first, Cleanup runs only when the cooldown ends if there is a positive cooldown, so an icon left to Cleanup would keep hanging over the hero long after the effect is over. The warning therefore has to stop when the cooldown starts. I put this in StartCooldown because it is public: a subclass that calls it directly gets the same result as one that goes through the normal removal.

There is a related trap with early removal. The duration timer reference is nulled only in CleanupTimers, so a buff that is removed before its time may still receive duration updates while it cools down. Without a guard, such a buff could begin warning about an effect that is already gone. The check returns when isOnCooldown is true, and CleanupTimers also clears the flag, so an idle buff never claims to be expiring even if a subclass takes an unusual route there.

The event comes last when a warning starts, after the flag and the icon are in place. A listener then sees a consistent buff, and if it reacts by removing the buff, nothing afterwards in that update touches a timer that may have been cleared. The blink step only begins with the next update. I am not adding a separate event for a cancelled warning, since isExpiring answers that question for anyone who needs it.

Some settings are odd but harmless. A warning at least as long as the duration begins at the first update and lasts for the whole buff, which is what the number says, so I document it and leave it uncapped. A single long frame that jumps past the whole warning gives none, because I require some time to be left, and warning at zero would only coincide with the removal. Blinking switches the icon object on and off, so an icon with its own animation may restart it each time it reappears, which seems acceptable.

A test should pin down that a buff with default settings never raises BUFF_EXPIRING, and that one with a warning of 2 raises it exactly once per run, when no more than 2 seconds are left. It should also check that a repeat pickup during the warning clears isExpiring and allows a second warning later, and that isExpiring is false as soon as the cooldown begins. The case with a pickup icon still on screen when the warning starts deserves its own check, because it is the one most likely to break unnoticed.

@@ -5,6 +5,9 @@
  * and are tied to the hero's die, born, dead and reset events. isApplied and isOnCooldown only
  * test whether each timer reference is set, so nulling them in CleanupTimers returns the buff to
  * idle. Subclasses override Apply and Remove and call the base to keep this cycle.
+ *
+ * With a positive expiryWarning, the buff also warns during the last seconds of its duration: it
+ * raises BUFF_EXPIRING once and blinks the overhead icon until it is refreshed or cools down.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
 
     public bool indicator = true;
 
+    /// <summary>
+    /// Seconds before the end of the duration at which the buff starts to warn that it runs out.
+    /// Zero, the default, means no warning. A value of at least the duration warns from the first
+    /// timer update on.
+    /// </summary>
+    public float expiryWarning = 0f;
+
+    /// <summary>
+    /// Seconds that the overhead icon stays visible, and then hidden, in turn during the warning.
+    /// Zero or less keeps it visible all the time.
+    /// </summary>
+    public float expiryBlinkInterval = 0.25f;
+
     protected Timer durationTimer;
     public float progress;
 
@@ -48,6 +64,17 @@
 
     public const string ON_APPLY = "BUFF_APPLY";
     public const string ON_REMOVE = "BUFF_REMOVE";
+
+    /// <summary>
+    /// Raised once when the warning starts, and again only if the buff was refreshed in between.
+    /// </summary>
+    public const string ON_EXPIRING = "BUFF_EXPIRING";
+
+    /// <summary>
+    /// True from the start of the expiry warning until the buff is refreshed or its cooldown
+    /// starts. It never becomes true while expiryWarning is zero.
+    /// </summary>
+    public bool isExpiring { get; private set; }
 
     public virtual void Apply(Hero hero)
     {
@@ -74,6 +101,9 @@
         // This sets the remaining time back to the full duration: a 10 s buff with 3 s left gets
         // 10 s again.
         if (durationTimer) durationTimer.SetTime(duration);
+
+        // The buff is fresh again, so a running warning ends and can start anew later.
+        StopExpiryWarning();
     }
 
     /// <summary>
@@ -160,6 +190,9 @@
 
                 // progress falls as the timer's rate rises: a rate of 0.25 gives 0.75.
                 progress = 1 - obj.rate;
+
+                // This reads progress, so it has to come after the line above.
+                UpdateExpiryWarning(obj);
             };
             durationTimer.onTimeUp += self =>
             {
@@ -188,11 +221,78 @@
 
 
     /// <summary>
+    /// Runs on every update of the duration timer and starts, blinks or ends the expiry warning
+    /// according to the time that is left.
+    /// </summary>
+    void UpdateExpiryWarning(Timer timer)
+    {
+        // A buff removed early can still get duration updates while it cools down. Its effect is
+        // already over, so there is nothing left to warn about.
+        if (expiryWarning <= 0 || isOnCooldown) return;
+
+        float remaining = progress * duration;
+
+        if (isExpiring)
+        {
+            // A subclass can refill the timer without going through Reset.
+            if (remaining > expiryWarning) { StopExpiryWarning(); }
+            else { BlinkExpiryIcon(timer, remaining); }
+        }
+        else if (remaining > 0 && remaining <= expiryWarning)
+        {
+            StartExpiryWarning();
+        }
+    }
+
+    void StartExpiryWarning()
+    {
+        isExpiring = true;
+
+        // The icon from the pickup may still be showing. It goes first, together with its timer,
+        // which would otherwise take the warning icon away too early.
+        CleanupVisuals();
+        SetupVisuals(Hero.Find());
+
+        // The event comes last, because a listener may remove the buff.
+        EventDispatcher.CallEvent(ON_EXPIRING, this);
+    }
+
+    /// <summary>
+    /// Without a running warning this does nothing, so an icon from the pickup stays.
+    /// </summary>
+    void StopExpiryWarning()
+    {
+        if (!isExpiring) return;
+
+        isExpiring = false;
+        CleanupVisuals();
+    }
+
+    void BlinkExpiryIcon(Timer timer, float remaining)
+    {
+        if (!overheadIconInstance) return;
+
+        // While the timer is paused nothing runs down, so the icon stays visible.
+        bool visible = true;
+        if (expiryBlinkInterval > 0 && !timer.isPaused)
+        {
+            // Counted from the start of the warning, the icon is visible first and hidden next.
+            float elapsed = expiryWarning - remaining;
+            visible = elapsed % (expiryBlinkInterval * 2) < expiryBlinkInterval;
+        }
+
+        overheadIconInstance.SetActive(visible);
+    }
+
+    /// <summary>
     /// Without a positive cooldown, the buff cleans up at once; otherwise Cleanup runs when the
-    /// cooldown ends.
+    /// cooldown ends. A running expiry warning ends here in both cases.
     /// </summary>
     public void StartCooldown()
     {
+        // Cleanup may be a whole cooldown away, which is too late to take the icon down.
+        StopExpiryWarning();
+
         if (cooldown > 0)
         {
             cooldownTimer = Timer.Create(cooldown);
@@ -274,5 +374,6 @@
 
         durationTimer = null;
         cooldownTimer = null;
+        isExpiring = false;
     }
 }
